The callout host cannot survive a faulty callout class, although finding faulty ones is exactly what it is for. The first hook or screen member that throws kills the whole run with an unhandled exception. Later hooks and later classes are never reached. A class that lacks IILBO or IContext, or that has no public FillMessageObject, crashes the host in the same way. The exit code is 0 even when a requested name was not found.

Wanted:
- A hook that throws shows up on its own output line with the exception type and message, and the walk carries on.
- A class that cannot be walked is reported and skipped.
- The exit code is nonzero whenever anything failed, so scripts can use the host as a check.

Today every hook line in Walk has the form Print(name, callOut.Hook(...), ...), or a bare call followed by a Print. The hook is therefore evaluated as an ordinary argument or statement, outside any guard. When it throws, the exception leaves Walk and then Main, and nothing catches it. The comment in Main says as much: a hook that throws ends the run with an unhandled exception. The throwing hook gets no line of its own, because Print never runs. Every hook after it is lost, and so is every class after it in a no-argument run.

The same applies to the three points where Walk itself makes assumptions. The casts (IILBO)screen and (IContext)screen throw InvalidCastException for a class that only implements IIlboCallOut, and the Walk summary admits this. Activator.CreateInstance throws when the constructor fails or no parameterless constructor exists. type.GetMethod("FillMessageObject") returns null when there is no such public method, and fill.Invoke then throws a NullReferenceException. ((Message)msg) can also fail, because msg travels by ref through ten PerformTask and Begin/End hooks, and any one of them may replace it. On top of all this, Main returns 0 unconditionally, so a typo in a class name is reported only as a text line.

A guard has to wrap both the hook call and the reading of the values printed after it. Those values are argument expressions that read ref variables the hook has just written. So I turn Print into a runner, Call, that takes the hook name and a Func<object[]> producing the values. Inside a try it builds the same text Print built: the name, an arrow and the values joined through Show. Then it writes the line. If anything throws, Call prints the hook name followed by "threw", the exception's full type name and its message, and counts a failure. Because Show runs inside the try, a result whose ToString throws is caught as well.

Void hooks need the call to run first and the values to be collected afterwards. For them, a second overload takes an Action and a Func<object[]> and composes the two. The overloads differ in arity, so lambda conversion never becomes ambiguous. A small params helper, Results, keeps the call sites close to the old Print argument lists.

Passing locals by ref and out inside these lambdas is legal. The compiler hoists captured locals into a closure, and a hoisted field can be passed by ref. Walk's locals are ordinary locals, not ref parameters. Argument order inside each lambda matches the old Print calls, so GetControl_Start still prints its result first and control afterwards. url is still written by out before it is read in each lambda, which keeps definite assignment satisfied exactly as before.

I considered wrapping the whole of Walk in one try/catch per class. That would at least let later classes run. But it still drops every hook after the first failure in that class, and the remaining hooks are just as worth seeing. They run against whatever the shared variables hold at that point. A ref argument is written straight into the hoisted variable, so a hook that throws halfway leaves behind whatever it had already assigned. Per-hook guarding is what the file's purpose asks for.

Reflection wraps exceptions. Activator.CreateInstance and MethodInfo.Invoke surface a screen's own exception as a TargetInvocationException, whose message says nothing useful. A shared Failure helper therefore unwraps one level when an InnerException is present, increments the failure count and returns the "threw" text. Call uses it, and so do the explicit try blocks around the constructor and the two FillMessageObject invocations. In those three places I use plain try/catch rather than Call. That keeps a successful run's output identical: no new "constructor ->" or "FillMessageObject ->" lines appear.

A class that lacks IILBO or IContext is now detected with as-casts. It counts one failure and prints a skipped line naming what is missing. If the constructor throws, the class also counts one failure and is skipped, but it prints a "constructor threw" line instead. Both paths set HttpContext.Current to null before returning, as a full walk would. The callout cast stays a plain cast, because CallOutClasses already guarantees IIlboCallOut.

In the failure report, a missing FillMessageObject, or an msg that is no longer a Message, skips the rest of the report with one failure. Each of the two invocations sits in its own try. The message list is still printed after a failed first call. The "outside a request" summary line is printed only when the second call returns.

The count is a static field. Find increments it for a name it cannot resolve, and Call, Failure and the skip paths increment it for the rest. Main prints the count as a last line only when it is nonzero, then returns 1 in that case and 0 otherwise. The host is run once per process, so the field needs no reset. The callers I know of only use CallOutClasses, CallOuts and OpenRequest, and none of those changes.

The err helper in the errors section becomes a Func<object, object[]> that appends ex.Message. It still captures the variable rather than its value. If a handler sets ex to null through ref, reading Message throws inside the guard. That line then reports a NullReferenceException instead of killing the run. Every later handler also receives the null, and each will report it the same way. Similarly, Count(items) on a dictionary that a hook nulled out is now reported rather than fatal.

Take the argument Nope, which names no class. Today the host prints "Nope is no callout class in the acsyshelp assembly" and exits with 0. Afterwards it prints the same line, then "1 failure(s)", and exits with 1.

Now take a class whose PreProcess1_Start throws InvalidOperationException with message x. Today no PreProcess1_Start line appears and the process dies. Afterwards the output has "  PreProcess1_Start threw System.InvalidOperationException: x". The PreProcess1_End line follows and the walk goes on to the failure report. The exit code ends up 1.

For a clean class, every line keeps its text and order. I also update the comments that promised the old behaviour: the file header, the Walk summary, the constructor comment and the exit-code comment in Main.

A test should build a callout class whose hook throws and check three things: the "threw" line is printed, later hook lines still appear, and Main returns 1. It should also check that Main returns 1 for an unknown name and 0 for a clean class.

@@ -1,6 +1,8 @@
 // Does the host runtime's part for one screen request per callout class: the runtime itself is
 // not on these machines. It opens a request with a session, creates the class by name and calls
 // each hook once, through the runtime's three contracts, printing what each hook hands back.
+// A hook that throws is printed with its exception and the walk goes on; the exit code is 1
+// when anything failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,12 @@
             return context;
         }
 
+        /// <summary>
+        /// Counts what went wrong in the run: names not found, classes that could not be walked,
+        /// and hooks or members that threw. Main turns it into the exit code.
+        /// </summary>
+        private static int failures;
+
         public static int Main(string[] args)
         {
             // With no arguments, every callout class is walked. Otherwise each argument is looked
@@ -65,9 +73,12 @@
             var types = args.Length == 0 ? CallOutClasses() : args.Select(Find);
             foreach (var type in types.Where(t => t != null))
                 Walk(type);
-            // The exit code is 0 even when some names were not found. A hook that throws ends the
-            // run with an unhandled exception instead.
-            return 0;
+            // The exit code is 1 when a name was not found, a class could not be walked or any hook
+            // or member threw, and 0 otherwise. The count is printed last so a run that scrolled
+            // past a failure line still says so.
+            if (failures > 0)
+                Console.WriteLine(failures + " failure(s)");
+            return failures == 0 ? 0 : 1;
         }
 
         private static Type Find(string name)
@@ -76,7 +87,10 @@
             // first in export order wins, so pass the full name to pick the other one.
             var type = CallOutClasses().FirstOrDefault(t => t.FullName == name || t.Name == name);
             if (type == null)
+            {
+                failures++;
                 Console.WriteLine(name + " is no callout class in the acsyshelp assembly");
+            }
             return type;
         }
 
@@ -120,18 +134,57 @@
             return value.ToString();
         }
 
-        private static void Print(string hook, params object[] results)
-        {
-            // A hook that returns null while control is still btnSave prints as GetControl_Start
-            // -> null, "btnSave".
-            Console.WriteLine("  " + hook + " -> " + string.Join(", ", results.Select(Show)));
+        /// <summary>The values a hook line prints after the arrow, in order.</summary>
+        private static object[] Results(params object[] values)
+        {
+            return values;
+        }
+
+        /// <summary>
+        /// Counts one failure and describes it. Reflection wraps a screen's own exception in a
+        /// TargetInvocationException, so that wrapper is unwrapped to show the real cause.
+        /// </summary>
+        private static string Failure(string hook, Exception e)
+        {
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            failures++;
+            return hook + " threw " + cause.GetType().FullName + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Runs one hook or member and prints its line. run makes the call and returns the values
+        /// to print, so the ref arguments read after the call sit inside the same guard. An
+        /// exception, from the hook or from a value's ToString, is printed in place of the values
+        /// and the walk goes on.
+        /// </summary>
+        private static void Call(string hook, Func<object[]> run)
+        {
+            string line;
+            try
+            {
+                // A hook that returns null while control is still btnSave prints as
+                // GetControl_Start -> null, "btnSave".
+                line = hook + " -> " + string.Join(", ", run().Select(Show));
+            }
+            catch (Exception e)
+            {
+                line = Failure(hook, e);
+            }
+            Console.WriteLine("  " + line);
+        }
+
+        /// <summary>For hooks and members that return void: after collects the values once run has returned.</summary>
+        private static void Call(string hook, Action run, Func<object[]> after)
+        {
+            Call(hook, () => { run(); return after(); });
         }
 
         /// <summary>
         /// Runs one class through every hook in the order a screen request would meet them. Each
         /// class gets a fresh SessionManager and request, so messages never mix between classes.
-        /// The casts throw InvalidCastException for a class that lacks IILBO or IContext, because
-        /// CallOutClasses checks only the callout contract.
+        /// A class that lacks IILBO or IContext is skipped as one failure, because CallOutClasses
+        /// checks only the callout contract. A hook that throws is reported on its own line and
+        /// the walk goes on with whatever the hook had already written to the shared variables.
         /// </summary>
         private static void Walk(Type type)
         {
@@ -139,10 +192,30 @@
             var manager = new SessionManager();
             OpenRequest(manager);
             // The request is opened first, so HttpContext.Current and its session are already in
-            // place while the constructor runs.
-            object screen = Activator.CreateInstance(type);
-            var ilbo = (IILBO)screen;
-            var context = (IContext)screen;
+            // place while the constructor runs. A class that cannot be created, or that lacks
+            // IILBO or IContext, is reported as one failure and skipped, and the current context
+            // is cleared as it would be at the end of a full walk.
+            object screen;
+            try
+            {
+                screen = Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  " + Failure("constructor", e));
+                HttpContext.Current = null;
+                return;
+            }
+            var ilbo = screen as IILBO;
+            var context = screen as IContext;
+            if (ilbo == null || context == null)
+            {
+                failures++;
+                Console.WriteLine("  skipped: does not implement "
+                    + (ilbo == null ? (context == null ? "IILBO or IContext" : "IILBO") : "IContext"));
+                HttpContext.Current = null;
+                return;
+            }
             var callOut = (IIlboCallOut)screen;
 
             // All the callout hooks share this one dictionary by ref for the whole walk. It is
@@ -171,88 +244,88 @@
             // Within each section, the callout hooks run before the matching IILBO or IContext
             // member, which is then called with whatever the hooks left in the shared variables.
             Console.WriteLine(" construction");
-            Print("Constructor_Start", callOut.Constructor_Start(ref items));
-            callOut.InitializeControls_Start(ref items); Print("InitializeControls_Start", Count(items));
-            callOut.InitializeControls_End(ref items); Print("InitializeControls_End", Count(items));
-            Print("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref items));
-            callOut.AddViewInfo_Start(ref items); Print("AddViewInfo_Start", Count(items));
-            callOut.AddViewInfo_After_Context(ref items, ref sm, ref ctx); Print("AddViewInfo_After_Context", Count(items));
-            callOut.AddViewInfo_End(ref items, ref sm, ref ctx); Print("AddViewInfo_End", Count(items));
-            Print("Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref items));
-            Print("Constructor_End", callOut.Constructor_End(ref items));
+            Call("Constructor_Start", () => Results(callOut.Constructor_Start(ref items)));
+            Call("InitializeControls_Start", () => callOut.InitializeControls_Start(ref items), () => Results(Count(items)));
+            Call("InitializeControls_End", () => callOut.InitializeControls_End(ref items), () => Results(Count(items)));
+            Call("Constructor_After_InitializeControls", () => Results(callOut.Constructor_After_InitializeControls(ref items)));
+            Call("AddViewInfo_Start", () => callOut.AddViewInfo_Start(ref items), () => Results(Count(items)));
+            Call("AddViewInfo_After_Context", () => callOut.AddViewInfo_After_Context(ref items, ref sm, ref ctx), () => Results(Count(items)));
+            Call("AddViewInfo_End", () => callOut.AddViewInfo_End(ref items, ref sm, ref ctx), () => Results(Count(items)));
+            Call("Constructor_After_AddViewInfo", () => Results(callOut.Constructor_After_AddViewInfo(ref items)));
+            Call("Constructor_End", () => Results(callOut.Constructor_End(ref items)));
 
             Console.WriteLine(" loading");
-            Print("PreProcess1_Start", callOut.PreProcess1_Start(ref items));
-            Print("PreProcess1_End", callOut.PreProcess1_End(ref items));
-            Print("PreProcess1", ilbo.PreProcess1());
+            Call("PreProcess1_Start", () => Results(callOut.PreProcess1_Start(ref items)));
+            Call("PreProcess1_End", () => Results(callOut.PreProcess1_End(ref items)));
+            Call("PreProcess1", () => Results(ilbo.PreProcess1()));
             // tab and the node name are printed after the call, so the line shows what the hook
             // left rather than what was passed in.
-            callOut.GetScreenData_Start(ref tab, ref node, ref items); Print("GetScreenData_Start", tab, node.Name);
-            callOut.GetScreenData_End(ref tab, ref node, ref items); Print("GetScreenData_End", tab, node.Name);
-            ilbo.GetScreenData(tab, node); Print("GetScreenData", node.Name);
+            Call("GetScreenData_Start", () => callOut.GetScreenData_Start(ref tab, ref node, ref items), () => Results(tab, node.Name));
+            Call("GetScreenData_End", () => callOut.GetScreenData_End(ref tab, ref node, ref items), () => Results(tab, node.Name));
+            Call("GetScreenData", () => ilbo.GetScreenData(tab, node), () => Results(node.Name));
             // The result prints first, then the ref argument as the hook left it.
-            Print("GetControl_Start", callOut.GetControl_Start(ref items, ref control), control);
-            Print("GetControl_End", callOut.GetControl_End(ref items, ref control), control);
-            Print("GetControl", ilbo.GetControl(control));
-            Print("GetDataItemInstances_Start", callOut.GetDataItemInstances_Start(ref link, ref item, ref items));
-            Print("GetDataItemInstances_End", callOut.GetDataItemInstances_End(ref link, ref item, ref items));
-            Print("GetDataItemInstances", ilbo.GetDataItemInstances(link, item));
-            Print("GetDataItem_Start", callOut.GetDataItem_Start(ref link, ref item, ref instance, ref items));
-            Print("GetDataItem_End", callOut.GetDataItem_End(ref link, ref item, ref instance, ref items));
-            Print("GetDataItem", ilbo.GetDataItem(link, item, instance));
+            Call("GetControl_Start", () => Results(callOut.GetControl_Start(ref items, ref control), control));
+            Call("GetControl_End", () => Results(callOut.GetControl_End(ref items, ref control), control));
+            Call("GetControl", () => Results(ilbo.GetControl(control)));
+            Call("GetDataItemInstances_Start", () => Results(callOut.GetDataItemInstances_Start(ref link, ref item, ref items)));
+            Call("GetDataItemInstances_End", () => Results(callOut.GetDataItemInstances_End(ref link, ref item, ref items)));
+            Call("GetDataItemInstances", () => Results(ilbo.GetDataItemInstances(link, item)));
+            Call("GetDataItem_Start", () => Results(callOut.GetDataItem_Start(ref link, ref item, ref instance, ref items)));
+            Call("GetDataItem_End", () => Results(callOut.GetDataItem_End(ref link, ref item, ref instance, ref items)));
+            Call("GetDataItem", () => Results(ilbo.GetDataItem(link, item, instance)));
             // Labelled apart from the IILBO GetVariable line that follows, which would otherwise
             // print under the same name.
-            Print("GetVariable (callout)", callOut.GetVariable(ref variable, ref items), variable);
-            Print("GetVariable", ilbo.GetVariable(variable));
-            Print("GetDisplayURL_Start", callOut.GetDisplayURL_Start(ref tab), tab);
-            Print("GetDisplayURL_End", callOut.GetDisplayURL_End(ref tab), tab);
-            Print("GetDisplayURL", ilbo.GetDisplayURL(tab));
+            Call("GetVariable (callout)", () => Results(callOut.GetVariable(ref variable, ref items), variable));
+            Call("GetVariable", () => Results(ilbo.GetVariable(variable)));
+            Call("GetDisplayURL_Start", () => Results(callOut.GetDisplayURL_Start(ref tab), tab));
+            Call("GetDisplayURL_End", () => Results(callOut.GetDisplayURL_End(ref tab), tab));
+            Call("GetDisplayURL", () => Results(ilbo.GetDisplayURL(tab)));
 
             Console.WriteLine(" user input");
-            callOut.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items); Print("SetDataItem_Start", value);
-            callOut.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items); Print("SetDataItem_End", value);
-            ilbo.SetDataItem(link, item, instance, value); Print("SetDataItem", value);
-            callOut.SetContextValue_Start(ref contextName, ref contextValue, ref items); Print("SetContextValue_Start", contextValue);
-            callOut.SetContextValue_End(ref contextName, ref contextValue, ref items); Print("SetContextValue_End", contextValue);
-            context.SetContextValue(contextName, contextValue); Print("SetContextValue", contextValue);
-            Print("GetContextValue_Start", callOut.GetContextValue_Start(ref contextName, ref items));
-            Print("GetContextValue_End", callOut.GetContextValue_End(ref contextName, ref items));
-            Print("GetContextValue", context.GetContextValue(contextName));
-            callOut.UpdateScreenData_Start(ref tab, ref node, ref items); Print("UpdateScreenData_Start", tab, node.Name);
-            callOut.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref items); Print("UpdateScreenData_Inside_SelectCase_TabName", tab, node.Name);
-            callOut.UpdateScreenData_End(ref tab, ref node, ref items); Print("UpdateScreenData_End", tab, node.Name);
-            ilbo.UpdateScreenData(tab, node); Print("UpdateScreenData", node.Name);
+            Call("SetDataItem_Start", () => callOut.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items), () => Results(value));
+            Call("SetDataItem_End", () => callOut.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items), () => Results(value));
+            Call("SetDataItem", () => ilbo.SetDataItem(link, item, instance, value), () => Results(value));
+            Call("SetContextValue_Start", () => callOut.SetContextValue_Start(ref contextName, ref contextValue, ref items), () => Results(contextValue));
+            Call("SetContextValue_End", () => callOut.SetContextValue_End(ref contextName, ref contextValue, ref items), () => Results(contextValue));
+            Call("SetContextValue", () => context.SetContextValue(contextName, contextValue), () => Results(contextValue));
+            Call("GetContextValue_Start", () => Results(callOut.GetContextValue_Start(ref contextName, ref items)));
+            Call("GetContextValue_End", () => Results(callOut.GetContextValue_End(ref contextName, ref items)));
+            Call("GetContextValue", () => Results(context.GetContextValue(contextName)));
+            Call("UpdateScreenData_Start", () => callOut.UpdateScreenData_Start(ref tab, ref node, ref items), () => Results(tab, node.Name));
+            Call("UpdateScreenData_Inside_SelectCase_TabName", () => callOut.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref items), () => Results(tab, node.Name));
+            Call("UpdateScreenData_End", () => callOut.UpdateScreenData_End(ref tab, ref node, ref items), () => Results(tab, node.Name));
+            Call("UpdateScreenData", () => ilbo.UpdateScreenData(tab, node), () => Results(node.Name));
 
             Console.WriteLine(" the task");
-            Print("PreProcess2_Start", callOut.PreProcess2_Start(ref items));
-            Print("PreProcess2_After_ExecuteService", callOut.PreProcess2_After_ExecuteService(ref items));
-            Print("PreProcess2_End", callOut.PreProcess2_End(ref items));
-            Print("PreProcess2", ilbo.PreProcess2());
-            Print("PreProcess3_Start", callOut.PreProcess3_Start(ref items));
-            Print("PreProcess3_After_ExecuteService", callOut.PreProcess3_After_ExecuteService(ref items));
-            Print("PreProcess3_End", callOut.PreProcess3_End(ref items));
-            Print("PreProcess3", ilbo.PreProcess3());
+            Call("PreProcess2_Start", () => Results(callOut.PreProcess2_Start(ref items)));
+            Call("PreProcess2_After_ExecuteService", () => Results(callOut.PreProcess2_After_ExecuteService(ref items)));
+            Call("PreProcess2_End", () => Results(callOut.PreProcess2_End(ref items)));
+            Call("PreProcess2", () => Results(ilbo.PreProcess2()));
+            Call("PreProcess3_Start", () => Results(callOut.PreProcess3_Start(ref items)));
+            Call("PreProcess3_After_ExecuteService", () => Results(callOut.PreProcess3_After_ExecuteService(ref items)));
+            Call("PreProcess3_End", () => Results(callOut.PreProcess3_End(ref items)));
+            Call("PreProcess3", () => Results(ilbo.PreProcess3()));
             // url is an out parameter, so each PerformTask hook overwrites it, and the value
             // printed is the one that hook set.
-            Print("PerformTask_Start", callOut.PerformTask_Start(control, "click", "", out url, ref items), url);
-            Print("PerformTask_After_Context", callOut.PerformTask_After_Context(control, "click", "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker), url);
-            Print("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(control, "click", "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker), url);
+            Call("PerformTask_Start", () => Results(callOut.PerformTask_Start(control, "click", "", out url, ref items), url));
+            Call("PerformTask_After_Context", () => Results(callOut.PerformTask_After_Context(control, "click", "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker), url));
+            Call("PerformTask_Before_ExecuteService", () => Results(callOut.PerformTask_Before_ExecuteService(control, "click", "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker), url));
             // ExecuteService_ErrHdlr later receives this value as the ExecuteService hooks left
             // it.
             string service = "save_service";
-            Print("ExecuteService_Start", callOut.ExecuteService_Start(ref service), service);
-            Print("ExecuteService_End", callOut.ExecuteService_End(ref service), service);
+            Call("ExecuteService_Start", () => Results(callOut.ExecuteService_Start(ref service), service));
+            Call("ExecuteService_End", () => Results(callOut.ExecuteService_End(ref service), service));
             // result starts true and is passed by ref, so the printed value shows whether this
             // hook or an earlier one changed it.
-            Print("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(control, "click", "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), url, result);
-            Print("PerformTask_End", callOut.PerformTask_End(control, "click", "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), url, result);
-            Print("PerformTask", ilbo.PerformTask(control, "click", "", out url), url);
-            callOut.GetTaskData_Start(ref tab, ref task, ref node); Print("GetTaskData_Start", tab, task, node.Name);
-            callOut.GetTaskData_End(ref tab, ref task, ref node); Print("GetTaskData_End", tab, task, node.Name);
-            ilbo.GetTaskData(tab, task, node); Print("GetTaskData", node.Name);
-            callOut.ResetControls_Start(ref items); Print("ResetControls_Start", Count(items));
-            callOut.ResetControls_End(ref items); Print("ResetControls_End", Count(items));
-            ilbo.ResetControls(); Print("ResetControls", Done);
+            Call("PerformTask_After_ExecuteService", () => Results(callOut.PerformTask_After_ExecuteService(control, "click", "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), url, result));
+            Call("PerformTask_End", () => Results(callOut.PerformTask_End(control, "click", "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), url, result));
+            Call("PerformTask", () => Results(ilbo.PerformTask(control, "click", "", out url), url));
+            Call("GetTaskData_Start", () => callOut.GetTaskData_Start(ref tab, ref task, ref node), () => Results(tab, task, node.Name));
+            Call("GetTaskData_End", () => callOut.GetTaskData_End(ref tab, ref task, ref node), () => Results(tab, task, node.Name));
+            Call("GetTaskData", () => ilbo.GetTaskData(tab, task, node), () => Results(node.Name));
+            Call("ResetControls_Start", () => callOut.ResetControls_Start(ref items), () => Results(Count(items)));
+            Call("ResetControls_End", () => callOut.ResetControls_End(ref items), () => Results(Count(items)));
+            Call("ResetControls", () => ilbo.ResetControls(), () => Results(Done));
 
             Console.WriteLine(" asynchronous task");
             // Nothing here runs asynchronously. The callback does nothing, the state is an empty
@@ -261,60 +334,78 @@
             AsyncCallback done = ar => { };
             var state = new VWRequestState();
             IAsyncResult async = Task.FromResult(true);
-            Print("BeginPerformTask_Start", callOut.BeginPerformTask_Start(done, state, ref items));
-            Print("BeginPerformTask_After_Context", callOut.BeginPerformTask_After_Context(done, state, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker));
-            Print("BeginPerformTask_Before_ExecuteService", callOut.BeginPerformTask_Before_ExecuteService(done, state, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker));
-            Print("BeginExecuteService_Start", callOut.BeginExecuteService_Start(done, state));
-            Print("BeginPerformTask_After_ExecuteService", callOut.BeginPerformTask_After_ExecuteService(done, state, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), result);
-            Print("BeginPerformTask_End", callOut.BeginPerformTask_End(done, state, ref items));
-            Print("EndPerformTask_Start", callOut.EndPerformTask_Start(async));
-            Print("EndPerformTask_After_Context", callOut.EndPerformTask_After_Context(async, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker));
+            Call("BeginPerformTask_Start", () => Results(callOut.BeginPerformTask_Start(done, state, ref items)));
+            Call("BeginPerformTask_After_Context", () => Results(callOut.BeginPerformTask_After_Context(done, state, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker)));
+            Call("BeginPerformTask_Before_ExecuteService", () => Results(callOut.BeginPerformTask_Before_ExecuteService(done, state, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker)));
+            Call("BeginExecuteService_Start", () => Results(callOut.BeginExecuteService_Start(done, state)));
+            Call("BeginPerformTask_After_ExecuteService", () => Results(callOut.BeginPerformTask_After_ExecuteService(done, state, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), result));
+            Call("BeginPerformTask_End", () => Results(callOut.BeginPerformTask_End(done, state, ref items)));
+            Call("EndPerformTask_Start", () => Results(callOut.EndPerformTask_Start(async)));
+            Call("EndPerformTask_After_Context", () => Results(callOut.EndPerformTask_After_Context(async, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker)));
             // async is passed by ref here, so a hook that swaps it changes what the remaining End
             // hooks and EndExecuteService_ErrHdlr receive.
-            Print("EndExecuteService_End", callOut.EndExecuteService_End(ref async));
-            Print("EndPerformTask_After_ExecuteService", callOut.EndPerformTask_After_ExecuteService(async, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), result);
-            Print("EndPerformTask_End", callOut.EndPerformTask_End(async, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), result);
+            Call("EndExecuteService_End", () => Results(callOut.EndExecuteService_End(ref async)));
+            Call("EndPerformTask_After_ExecuteService", () => Results(callOut.EndPerformTask_After_ExecuteService(async, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), result));
+            Call("EndPerformTask_End", () => Results(callOut.EndPerformTask_End(async, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), result));
 
             Console.WriteLine(" errors");
             Exception ex = new InvalidOperationException("host failure");
             // The lambda captures the variable ex, not its value, so the message printed is the
             // one left after the hook ran. A hook that replaces the exception through ref shows
             // its new message.
-            Action<string, object> err = (hook, res) => Print(hook, res, ex.Message);
-            callOut.InitializeControls_ErrHdlr(ref items, ref ex); err("InitializeControls_ErrHdlr", Done);
-            callOut.AddViewInfo_ErrHdlr(ref items, ref sm, ref ctx, ref ex); err("AddViewInfo_ErrHdlr", Done);
-            callOut.ResetControls_ErrHdlr(ref items, ref ex); err("ResetControls_ErrHdlr", Done);
-            err("GetControl_ErrHdlr", callOut.GetControl_ErrHdlr(ref items, ref control, ref ex));
-            err("GetDataItem_ErrHdlr", callOut.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref ex));
-            err("GetDataItemInstances_ErrHdlr", callOut.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref ex));
-            callOut.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref items, ref ex); err("SetDataItem_ErrHdlr", Done);
-            callOut.SetContextValue_ErrHdlr(ref contextName, ref contextValue, ref items, ref ex); err("SetContextValue_ErrHdlr", Done);
-            err("GetContextValue_ErrHdlr", callOut.GetContextValue_ErrHdlr(ref contextName, ref items, ref ex));
-            callOut.GetScreenData_ErrHdlr(ref tab, ref node, ref items, ref ex); err("GetScreenData_ErrHdlr", Done);
-            callOut.UpdateScreenData_ErrHdlr(ref tab, ref node, ref items, ref ex); err("UpdateScreenData_ErrHdlr", Done);
-            callOut.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref ex); err("GetTaskData_ErrHdlr", Done);
-            err("GetDisplayURL_ErrHdlr", callOut.GetDisplayURL_ErrHdlr(ref tab, ref ex));
-            err("PreProcess1_ErrHdlr", callOut.PreProcess1_ErrHdlr(ref items, ref ex));
-            err("PreProcess2_ErrHdlr", callOut.PreProcess2_ErrHdlr(ref items, ref ex));
-            err("PreProcess3_ErrHdlr", callOut.PreProcess3_ErrHdlr(ref items, ref ex));
-            err("PerformTask_ErrHdlr", callOut.PerformTask_ErrHdlr(control, "click", "", out url, ref items, ref ex));
-            err("ExecuteService_ErrHdlr", callOut.ExecuteService_ErrHdlr(ref service, ref ex));
-            err("BeginPerformTask_ErrHdlr", callOut.BeginPerformTask_ErrHdlr(done, state, ref items, ref ex));
-            err("BeginExecuteService_ErrHdlr", callOut.BeginExecuteService_ErrHdlr(done, state, ref ex));
-            err("EndPerformTask_ErrHdlr", callOut.EndPerformTask_ErrHdlr(async, ref items, ref ex));
-            err("EndExecuteService_ErrHdlr", callOut.EndExecuteService_ErrHdlr(ref async, ref ex));
+            Func<object, object[]> err = res => Results(res, ex.Message);
+            Call("InitializeControls_ErrHdlr", () => callOut.InitializeControls_ErrHdlr(ref items, ref ex), () => err(Done));
+            Call("AddViewInfo_ErrHdlr", () => callOut.AddViewInfo_ErrHdlr(ref items, ref sm, ref ctx, ref ex), () => err(Done));
+            Call("ResetControls_ErrHdlr", () => callOut.ResetControls_ErrHdlr(ref items, ref ex), () => err(Done));
+            Call("GetControl_ErrHdlr", () => err(callOut.GetControl_ErrHdlr(ref items, ref control, ref ex)));
+            Call("GetDataItem_ErrHdlr", () => err(callOut.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref ex)));
+            Call("GetDataItemInstances_ErrHdlr", () => err(callOut.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref ex)));
+            Call("SetDataItem_ErrHdlr", () => callOut.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref items, ref ex), () => err(Done));
+            Call("SetContextValue_ErrHdlr", () => callOut.SetContextValue_ErrHdlr(ref contextName, ref contextValue, ref items, ref ex), () => err(Done));
+            Call("GetContextValue_ErrHdlr", () => err(callOut.GetContextValue_ErrHdlr(ref contextName, ref items, ref ex)));
+            Call("GetScreenData_ErrHdlr", () => callOut.GetScreenData_ErrHdlr(ref tab, ref node, ref items, ref ex), () => err(Done));
+            Call("UpdateScreenData_ErrHdlr", () => callOut.UpdateScreenData_ErrHdlr(ref tab, ref node, ref items, ref ex), () => err(Done));
+            Call("GetTaskData_ErrHdlr", () => callOut.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref ex), () => err(Done));
+            Call("GetDisplayURL_ErrHdlr", () => err(callOut.GetDisplayURL_ErrHdlr(ref tab, ref ex)));
+            Call("PreProcess1_ErrHdlr", () => err(callOut.PreProcess1_ErrHdlr(ref items, ref ex)));
+            Call("PreProcess2_ErrHdlr", () => err(callOut.PreProcess2_ErrHdlr(ref items, ref ex)));
+            Call("PreProcess3_ErrHdlr", () => err(callOut.PreProcess3_ErrHdlr(ref items, ref ex)));
+            Call("PerformTask_ErrHdlr", () => err(callOut.PerformTask_ErrHdlr(control, "click", "", out url, ref items, ref ex)));
+            Call("ExecuteService_ErrHdlr", () => err(callOut.ExecuteService_ErrHdlr(ref service, ref ex)));
+            Call("BeginPerformTask_ErrHdlr", () => err(callOut.BeginPerformTask_ErrHdlr(done, state, ref items, ref ex)));
+            Call("BeginExecuteService_ErrHdlr", () => err(callOut.BeginExecuteService_ErrHdlr(done, state, ref ex)));
+            Call("EndPerformTask_ErrHdlr", () => err(callOut.EndPerformTask_ErrHdlr(async, ref items, ref ex)));
+            Call("EndExecuteService_ErrHdlr", () => err(callOut.EndExecuteService_ErrHdlr(ref async, ref ex)));
 
             Console.WriteLine(" failure report");
             // FillMessageObject is on none of the three contracts, so it is found by name through
             // reflection. GetMethod returns null when the class has no public method of that name.
             var fill = type.GetMethod("FillMessageObject");
+            // A hook may have swapped msg through ref for null or for an object that is no
+            // Message. Then there is no list to read back, so the report is skipped as one
+            // failure, as it is when the class has no FillMessageObject.
+            var message = msg as Message;
+            if (fill == null || message == null)
+            {
+                failures++;
+                Console.WriteLine("  skipped: " + (fill == null ? "no public FillMessageObject" : "message object is no Message"));
+                HttpContext.Current = null;
+                return;
+            }
             // The list is fetched from the session's own message object, so the loop below sees
             // whatever the screen added through the session.
-            var messages = ((Message)msg).Messages;
+            var messages = message.Messages;
             // The arguments are a method label, a message number and the text. Message stores each
             // message as number, text, method, source and severity, and the loop prints those five
             // values.
-            fill.Invoke(screen, new object[] { type.Name + " : PerformTask", "ILBO0001", "host failure" });
+            try
+            {
+                fill.Invoke(screen, new object[] { type.Name + " : PerformTask", "ILBO0001", "host failure" });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  " + Failure("FillMessageObject", e));
+            }
             foreach (var m in messages)
                 Console.WriteLine("  message: " + string.Join(", ", m.Select(Show)));
             // Clearing the current context lets the second call run with no request at all.
@@ -322,9 +413,16 @@
             // list.
             HttpContext.Current = null;
             int before = messages.Count;
-            fill.Invoke(screen, new object[] { type.Name + " : PerformTask", "ILBO0001", "outside a request" });
-            Console.WriteLine("  outside a request: FillMessageObject returned, message list "
-                + (messages.Count == before ? "unchanged" : "changed") + " (" + messages.Count + ")");
+            try
+            {
+                fill.Invoke(screen, new object[] { type.Name + " : PerformTask", "ILBO0001", "outside a request" });
+                Console.WriteLine("  outside a request: FillMessageObject returned, message list "
+                    + (messages.Count == before ? "unchanged" : "changed") + " (" + messages.Count + ")");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  " + Failure("FillMessageObject outside a request", e));
+            }
         }
     }
 }
